On the alternate game-over screen, one key press during the message fade also ends the pause after it, so a player who only wants the text sooner loses the staged reveal. Let a screen be set up so that each press hurries only the stage currently playing, and the key press that opens the screen doesn't count. Screens not set up this way should behave as they do today.

The fade runs as consecutive loops in one coroutine, and the pause polls `Input.anyKeyDown` at the top of its loop. That property stays true for the whole frame in which a key goes down. The existing comment in the wait loop already admits the consequence: a key that ends the message fade ends the wait as well, because no frame passes between the two. The graphics fade probably makes the same check, in which case a single press collapses the entire sequence. For an ending screen whose point is a paced reveal, that is a blunt kind of skip.

What is missing is a frame boundary between stages when a key is responsible for the transition. If the coroutine yields once after a stage that finishes with a key down, `anyKeyDown` is false again on the next frame unless another key is pressed, and the following stage starts clean. I prefer this to remembering which frame last handled a key, since that needs extra state and a change to every polling check. The yield depends on `Input.anyKeyDown`, so a stage that runs out with no key pressed gains no extra frame.

The same problem exists at the very start. `StartCoroutine` runs the body at once up to its first yield, so if `Open` is called in the frame where the player presses Return, that key can cut the message short before it is seen. The screen probably is reached that way in some cases, so the same one-frame wait belongs ahead of the message fade. The cost is a single frame before the message begins to appear.

I make this a public bool beside `fadeGraphics`, false by default, so it can be set per screen in the inspector. Another optional argument on `Open` would also compile for existing callers, but pacing belongs to the screen's setup, much like the list of graphics. `CastleExitManager` passes a message and both durations, and that call stays valid with the same meaning. With the flag off, none of the new waits run. The comment in the wait loop has to be qualified, since it holds only in that case.

Take the default durations, a fade of 2 seconds and a wait of 5, with a key pressed 1 second in. Today the message jumps to full alpha, the wait breaks before `t` advances, and the graphics stage is reached in the same frame. With the flag on, the message still jumps to full alpha, but the wait begins on the next frame and runs its 5 seconds unless a second key ends it; that second key then leaves the graphics fade to start on the following frame. With no key pressed, both settings give the same timing. A test should pin down the single press with the flag on and off, a held key, which must count only once, and a key that is already down in the opening frame.

@@ -16,6 +16,10 @@
     public class NonStandardGameOverView : TextQuestView 
     {
         public List<Graphic> fadeGraphics = new List<Graphic>();
+
+        // When set, a key press ends only the phase that is playing, and the key press that opened
+        // the view is ignored. When clear, a single key press skips every remaining phase.
+        public bool skipOnePhasePerKey = false;
         
         public void Open(string message, float fadeDuration = 2.0f, float duration = 5.0f)
         {
@@ -64,6 +68,13 @@
 
         private IEnumerator FadeCoroutine(float fadeDuration = 2.0f, float duration = 5.0f)
         {
+            // The coroutine starts inside Open, so a key that led here can still read as down. Let
+            // that frame pass so it does not cut the message short.
+            if (skipOnePhasePerKey && Input.anyKeyDown)
+            {
+                yield return null;
+            }
+
             // Fade in message
             var t = 0.0f;
             while (t < 1.0f)
@@ -76,18 +87,30 @@
             }
             outputLabel.canvasRenderer.SetAlpha(1.0f);
 
+            // The key that ended the message fade must not end the wait too
+            if (skipOnePhasePerKey && Input.anyKeyDown)
+            {
+                yield return null;
+            }
+
             // Wait a few seconds
             t = 0;
             while (t < 1.0f)
             {
-                // A key pressed during the message fade also ends this wait in the same frame,
-                // because anyKeyDown holds for that whole frame.
+                // Unless skipOnePhasePerKey is set, a key pressed during the message fade also ends
+                // this wait in the same frame, because anyKeyDown holds for that whole frame.
                 if (Input.anyKeyDown) { break; }
 
                 t += Time.deltaTime / duration;
                 yield return null;
             }
             
+            // Likewise, the key that ended the wait must not end the graphics fade
+            if (skipOnePhasePerKey && Input.anyKeyDown)
+            {
+                yield return null;
+            }
+
             // Fade in the rest of the stats
             t = 0;
             while (t < 1.0f)
